The date range test runs a single range, 5 to 20 January 2026. No row lies on its lower bound, so a filter that wrongly left out a row exactly at the lower bound would still pass. A bound with a time of day, a range of a single instant, a range that matches nothing and a range starting in an earlier year are also never run. We want these ranges run against the database as well, each with its own expected ids, and the check against inlined values should hold for both bounds. The existing range must stay covered.

The present test gives the filter one pair of bounds, 5 January 2026 with GREATER_AND_EQUALS and 20 January 2026 with LOWER_AND_EQUALS, and expects ids 2 and 4. The comment beside the call says that both ends are inclusive, but it only draws the conclusion for the upper bound, and that is also all the data can prove. Row 4 is stamped 20 January at midnight, so it sits exactly on the upper bound. Nothing sits on 5 January.

The gap shows when I imagine the filter being wrong. If GREATER_AND_EQUALS produced a strict comparison, the range from 5 to 20 January would still select rows 2 and 4, because row 2 is several days past the lower bound. The test would pass with half of its claim broken. With a range from 1 to 14 January, where row 1 is stamped exactly at the lower bound, the correct result is 1 and 2, while a strict comparison would return only 2 and the assertion would fail.

The derived table already holds enough rows to cover this, so I leave the SQL and its five rows alone. What is missing is more ranges over the same rows. I therefore turn the fact into a theory whose cases carry a lower bound, an upper bound and the expected ids. The body keeps its shape and only reads the bounds and the expected ids from its arguments.

I considered writing a separate fact for each range, but each one would repeat the connection setup and the reading loop, and only three values would differ. InlineData would be the shortest form of a theory, but a DateTime is not a valid attribute argument, so the dates would have to be written as strings and converted. A static DateRanges property used through MemberData keeps them as real DateTime values and leaves room for a comment that says why each range is there.

The first case is the existing range with its existing result, so the coverage of today carries over unchanged. The second puts row 1 on the lower bound. The third ends at noon on 10 January, exactly when row 2 happens, and expects only 2. If the time of day were lost when the upper bound becomes a parameter, the range would end at midnight and row 2 would disappear. The filter is built for DateTime, so it probably carries the time through, and this case pins that down.

Two cases deal with how narrow a range may be. Bounds of 2 and 31 January stop short of rows 1 and 5 and should give 2 and 4, which shows that neighbouring rows do not slip in. Equal bounds of 20 January should give row 4 alone. That last range is where inclusivity matters most, because a strict comparison at either end would make it impossible to satisfy. It should still produce two parameters, since the test expects one for each bound.

Two more cases expect no rows, for different reasons. Between 12 and 18 January there is only row 3, which is deleted, so the empty result shows that the deleted flag applies even when nothing else is in range. Between 21 and 31 January there is no row at all. In both cases the reader loop never runs its body and ids stays empty, so comparing it with an empty array works without special handling.

The widest case runs from 31 December 2025 to 2 February 2026 and expects 1, 2, 4 and 5. It confirms that the only row missing from a range around everything is the deleted one, and that row 4, whose flag is null, is kept. It also brings in a second year, which exposes a weakness in the check that the values are not inlined.

That check currently looks for the literal text 2026 after the base query. For the wide range, a lower bound inlined as a 2025 date would contain no 2026, so that bound could be written into the SQL without this check noticing. The new lines take the year of each bound and require that neither appears in the appended part. For the existing range both years are 2026, so the check there is as strict as before. Every case also has its upper bound in 2026, so the text 2026 is still ruled out everywhere.

Some comments have to follow. The one above the ids list says that rows 1 and 5 lie outside the bounds, which is no longer true of every case, and the one above the final assertion describes row 4 as being on the upper bound. The first now speaks of ranges in general, and the second of the ascending id order. The comment on the bounds says that a row at either end counts, and the header describes a set of ranges instead of one. Next to the cases I also record the row times, so that each expected result can be worked out on the spot.

I keep to the two EnumFilterDate members that the test already uses. Strict comparisons would be a natural next step, but I would first have to check which other members exist and how AddDate treats them. The other test, with the empty EwidStat group, is about generated SQL of a different kind, so I leave its body as it is.

The cost is run time, because each range creates its own TestDatabase and opens its own access. Sharing one database across all ranges would be faster, but it would need a fixture or a loop inside one test, and a loop would stop at the first failing range. With eight separate cases, each broken range is reported by itself with its bounds and expected ids. That is worth the extra setup here.

@@ -1,9 +1,10 @@
 /*
- * Tests that run SQL built by the filter classes against a Firebird test database. One builds a
- * parameterised date range through FilterDate and FilterList and reads back the ids it selects
- * from a fixed derived table. The other builds an EwidStat condition tree that contains an empty
- * group and checks that the generated SQL still executes. Each opens its own ObvetorDBAccess on a
- * new TestDatabase and closes it in finally.
+ * Tests that run SQL built by the filter classes against a Firebird test database. One takes a set
+ * of date ranges, builds each as a parameterised filter through FilterDate and FilterList, and
+ * compares the ids it selects from a fixed derived table with the expected ones. The other builds
+ * an EwidStat condition tree that contains an empty group and checks that the generated SQL still
+ * executes. Every run, including each date range, opens its own ObvetorDBAccess on a new
+ * TestDatabase and closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,43 @@
             "SELECT 4, CAST('2026-01-20 00:00:00' AS TIMESTAMP), NULL FROM RDB$DATABASE UNION ALL " +
             "SELECT 5, CAST('2026-02-01 00:00:00' AS TIMESTAMP), 'N' FROM RDB$DATABASE) X";
 
-        [Fact]
-        public void DateRange_SelectsTheRowsInsideItsBoundsThroughParameters()
+        // The ranges to run: lower bound, upper bound and the expected ids in ascending order.
+        // The rows are at these times in 2026:
+        //   1: 1 January 00:00, 2: 10 January 12:00, 3: 15 January 12:00 (deleted),
+        //   4: 20 January 00:00 (no flag), 5: 1 February 00:00.
+        public static IEnumerable<object[]> DateRanges
+        {
+            get
+            {
+                // Row 4 is exactly at the upper bound; row 3 is inside but deleted.
+                yield return new object[] { new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), new[] { 2, 4 } };
+
+                // Row 1 is exactly at the lower bound.
+                yield return new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 14), new[] { 1, 2 } };
+
+                // The upper bound has a time of day, and row 2 is exactly at it.
+                yield return new object[] { new DateTime(2026, 1, 2), new DateTime(2026, 1, 10, 12, 0, 0), new[] { 2 } };
+
+                // The bounds stop short of rows 1 and 5.
+                yield return new object[] { new DateTime(2026, 1, 2), new DateTime(2026, 1, 31), new[] { 2, 4 } };
+
+                // Equal bounds select the row at that very instant.
+                yield return new object[] { new DateTime(2026, 1, 20), new DateTime(2026, 1, 20), new[] { 4 } };
+
+                // Only the deleted row is inside.
+                yield return new object[] { new DateTime(2026, 1, 12), new DateTime(2026, 1, 18), new int[0] };
+
+                // No row at all is inside.
+                yield return new object[] { new DateTime(2026, 1, 21), new DateTime(2026, 1, 31), new int[0] };
+
+                // Every row is inside, and the bounds lie in different years.
+                yield return new object[] { new DateTime(2025, 12, 31), new DateTime(2026, 2, 2), new[] { 1, 2, 4, 5 } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DateRanges))]
+        public void DateRange_SelectsTheRowsInsideItsBoundsThroughParameters(DateTime lower, DateTime upper, int[] expected)
         {
             // As 026's date filter block builds it: inclusive bounds, values as parameters.
             FilterDate<DateTime> filter = new FilterDate<DateTime>();
@@ -38,8 +74,8 @@
             filter.CreateParameters = true;
             filter.Prefix = "X.";
             filter.SetKeyName("EVENT_TIME");
-            // Both ends are inclusive, so a row exactly at the upper bound counts.
-            filter.AddDate(new DateTime(2026, 1, 5), EnumFilterDate.GREATER_AND_EQUALS, new DateTime(2026, 1, 20), EnumFilterDate.LOWER_AND_EQUALS);
+            // Both ends are inclusive, so a row exactly at either bound counts.
+            filter.AddDate(lower, EnumFilterDate.GREATER_AND_EQUALS, upper, EnumFilterDate.LOWER_AND_EQUALS);
             FilterList list = new FilterList();
             list.Add(filter);
 
@@ -48,7 +84,10 @@
             string sql = list.SQLQuery(Select, "1 = 1", EnumFilterLogic.AND, "ORDER BY X.ID");
             // There is one parameter for each bound.
             Assert.Equal(2, list.GetParametersList().Count);
-            Assert.DoesNotContain("2026", sql.Substring(Select.Length));
+            // The bounds can lie in different years, so the year of each is looked for.
+            string appended = sql.Substring(Select.Length);
+            Assert.DoesNotContain(lower.Year.ToString(), appended);
+            Assert.DoesNotContain(upper.Year.ToString(), appended);
 
             using (TestDatabase db = TestDatabase.Create())
             {
@@ -63,9 +102,9 @@
                 ObvetorDBAccess access = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, cs, true);
                 access.Initialize();
 
-                // Rows 1 and 5 lie before and after the bounds, so only rows 2, 3 and 4 are inside
-                // the range. The expected list shows the deleted row dropped and the row with no
-                // flag kept.
+                // Only rows inside the range are read back. The deleted row is dropped even when
+                // it is inside, and the row with no flag is kept. The list stays empty when the
+                // range holds no other row.
                 List<int> ids = new List<int>();
                 try
                 {
@@ -84,8 +123,8 @@
                 {
                     access.Close();
                 }
-                // 3 is deleted; 4 (no flag) lies on the upper bound.
-                Assert.Equal(new[] { 2, 4 }, ids);
+                // Both sides are in ascending id order, so this compares the order as well.
+                Assert.Equal(expected, ids);
             }
         }
 
